The add-country and update-country handlers each read the same three country text boxes and parse the population in their own copies of the same lines. Any change to how that shared form is read has to be made twice and can drift. The form should be read in one place, with both save buttons behaving exactly as they do now.

btn_UpdateCountry and btn_AddCountry both take the name from TextBoxAddCountryName, the language from TextBoxAddCountryLanguage, and parse TextBoxAddCountryPopulation with int.TryParse. If the parse fails, both return without a message. The only difference is the order: Update reads the name, parses, then reads the language, while Add reads both strings first. Reading a TextBox has no side effects, so the order makes no difference. The two blocks are the same logic written twice for one form.

I want a single private method that fills name, population and language through out parameters and returns the TryParse result. Each handler keeps its own "if (!...) { return; }" around the call, so the early exit stays visible in the handler and the existing brace and return lines do not move. I am not merging the rest of the two handlers. Update loads an existing country through the Session["selectedCountryIndex"] id. Add creates a new one and also clears the text boxes. Only Add clears them. Folding those paths together would blur a real difference.

The method must assign every out parameter on every path. The two strings are set before the return, and TryParse always assigns population, so the compiler accepts it. I keep the local names countryName, countryPopulation and countryLanguage in both handlers, so the lines after the call need no changes. The summaries on both handlers stay true: a population that does not parse still ends each method silently, and name and language are still saved as typed. No Session key, control or event handler name changes, so the markup and the page tests that post to Default.aspx behave the same.

A test should pin both paths. If the population box holds "12a", the current code returns before any WorldDbEntities context is opened, and so does the new code. Nothing is saved and the form stays open. If it holds "5000" with name "Chile" and language "Spanish", both versions save Population 5000 with those strings under the continent selected in listBoxContinents, rebind the grid and hide addCountryContainer.

@@ -113,12 +113,10 @@
         /// </summary>
         protected void btn_UpdateCountry(object sender, EventArgs e)
         {
-            string countryName = TextBoxAddCountryName.Text;
-            if (!int.TryParse(TextBoxAddCountryPopulation.Text, out int countryPopulation))
-            {
-                return;
-            }
-            string countryLanguage = TextBoxAddCountryLanguage.Text;
+            if (!TryReadCountryForm(out string countryName, out int countryPopulation, out string countryLanguage))
+            {
+                return;
+            }
             int selectedContinent = int.Parse(listBoxContinents.SelectedValue);
             using var context = new WorldDbEntities();
             var continent = context.Continents.FirstOrDefault(x => x.ContinentId == selectedContinent);
@@ -138,15 +136,24 @@
         }
 
         /// <summary>
+        /// Reads the country form shared by btn_AddCountry and btn_UpdateCountry. Returns false
+        /// when the population does not parse; name and language are passed on exactly as typed.
+        /// </summary>
+        private bool TryReadCountryForm(out string name, out int population, out string language)
+        {
+            name = TextBoxAddCountryName.Text;
+            language = TextBoxAddCountryLanguage.Text;
+            return int.TryParse(TextBoxAddCountryPopulation.Text, out population);
+        }
+
+        /// <summary>
         /// Creates a country under the continent selected in the list box. Only the population is
         /// checked, and a failed parse returns with no message. Name and language are saved exactly
         /// as typed.
         /// </summary>
         protected void btn_AddCountry(object sender, EventArgs e)
         {
-            string countryName = TextBoxAddCountryName.Text;
-            string countryLanguage = TextBoxAddCountryLanguage.Text;
-            if (!int.TryParse(TextBoxAddCountryPopulation.Text, out int countryPopulation))
+            if (!TryReadCountryForm(out string countryName, out int countryPopulation, out string countryLanguage))
             {
                 return;
             }
